When a purchase sheet breaks a price ceiling, the error names only the first offending item and gives no figures, so users correct one line per attempt. The message should name every item over that ceiling, with its unit price and the limit it exceeds.

Both ceiling rules pick their culprit with FirstOrDefault over the joined query and build the message from that item's item_no alone. The query already carries price, item_price and cost_price for each row, so everything a buyer needs is at hand and then dropped. On a long sheet with several overpriced lines, each attempt to submit reveals just one of them, and the buyer still has to look up the limit elsewhere.

I keep both comparisons exactly as they are and change only what is collected from them: all matching rows, each turned into a short text with the item number, the unit price and the ceiling, joined into the existing sentence. Folding the two rules into one combined message is tempting, but the archived-price rule returns before the average-cost rule is reached, and I want that order to stay. The opening and closing words of each message also stay, so only the item part grows.

Take two lines, A at 12 and B at 15, each with an archived price of 10. Today the message names A only. Afterwards it reads A(单价12，档案进价10)、B(单价15，档案进价10) in the same position. A line at 10 against 10 still passes, because the comparison is strict. A line with a null cost_price still never fails the second rule, so no blank cost can appear in its text.

The same item may sit on two lines at the same price, so I remove repeated texts; at different prices both entries remain, which is useful. Figures print with whatever decimal places the values carry. Tests should pin down two offenders under each ceiling, the equal-price case, the repeated item, and that an archived-price failure is still reported alone. Any code matching the full old message text would notice the difference, which probably deserves a quick search.

@@ -213,12 +213,16 @@
                 if (isReportPri)
                 {
                     // Example: an archived price of 10 against a line valid_price of 12 fails; 10
-                    // against 10 passes. The first failing item is the one named.
-                    var errItem = query.FirstOrDefault(p => p.item_price < p.price);
-
-                    if (errItem != null)
+                    // against 10 passes. Every failing item is named with its price and its
+                    // archived price; identical entries are listed once.
+                    var errItems = query.Where(p => p.item_price < p.price)
+                        .Select(p => p.item_no + "(单价" + p.price + "，档案进价" + p.item_price + ")")
+                        .Distinct()
+                        .ToList();
+
+                    if (errItems.Count > 0)
                     {
-                        err = "提交失败，商品" + errItem.item_no + "的单价高于档案进价时不允许做单！";
+                        err = "提交失败，商品" + string.Join("、", errItems) + "的单价高于档案进价时不允许做单！";
                         return false;
                     }
                 }
@@ -226,11 +230,14 @@
                 {
                     // A null cost_price makes the lifted decimal comparison false, so lines with
                     // no average cost never fail this ceiling.
-                    var errItem = query.FirstOrDefault(p => p.cost_price < p.price);
-
-                    if (errItem != null)
+                    var errItems = query.Where(p => p.cost_price < p.price)
+                        .Select(p => p.item_no + "(单价" + p.price + "，成本价" + p.cost_price + ")")
+                        .Distinct()
+                        .ToList();
+
+                    if (errItems.Count > 0)
                     {
-                        err = "提交失败，商品" + errItem.item_no + "的单价高于成本价时不允许做单！";
+                        err = "提交失败，商品" + string.Join("、", errItems) + "的单价高于成本价时不允许做单！";
                         return false;
                     }
                 }
